Fault monitoring never actually runs: setting any update rate ends in an error box, even a rate of zero, and the call still reports only whether the rate was stored. A positive rate should make the periodic fault check run, and zero or less should quietly switch it off. Rates too fast or too slow for the timer should run at its nearest limit, while a rate that is not a number should be refused as unsuccessful and not stored. Callers should learn when monitoring could not start. Checks must never overlap, a check that throws should end monitoring after one message, and monitoring should end when the control is disposed.

The field m_Timer is declared without an initializer, and the comment beside it says only startDeviceFaultStatePolling configures and runs it. That method never constructs a Timer. It goes straight to m_Timer.Stop() for a rate of zero or less, and to m_Timer.Interval for anything else. The field is private, so no derived class can fill it in either. Both branches therefore dereference null, and the periodic check never gets a single tick.

The failure is also half hidden. SetFaultMonitoringUpdateRate stores the rate, calls startDeviceFaultStatePolling and drops its Result. As its own comment says, the caller gets the settings outcome after the message box. A program that tests the return value believes monitoring is running when it is not. That needs fixing together with the missing timer, because timer creation or start can still fail for other reasons.

Take a rate of 2. Today the interval works out to 500, then the assignment to m_Timer.Interval hits the null field, a box appears and the caller gets whatever the settings call returned. With the new lines getFaultPollingTimer supplies a timer, its interval becomes 500, it starts, and the tick handler runs about twice a second. If the store succeeds, the caller receives the polling outcome, which is Successful here.

A rate of 0 is just as telling. Switching off something that was never on should be harmless, yet m_Timer.Stop() throws on the null field. I route that branch through stopDeviceFaultStatePolling, which does nothing when no timer exists. Zero and negative rates are still stored as given, because the present code does that deliberately and the getter's comment promises to return them unchanged.

I create the timer on the first positive rate rather than in the field initializer. An initializer would be shorter, but every control would then own a timer even if nobody asks for monitoring, and there would be no natural moment to tie its lifetime to the control. Creating it in one place also lets the Tick handler be attached exactly once, so the remove-and-add pair in the start method is no longer needed.

Once a timer really runs, it has to end. A started Windows Forms timer keeps itself alive, so a disposed control would go on polling its device. Overriding Dispose would depend on what the base class offers, and though ClientControl is probably a Windows Forms control, I prefer not to lean on that. Casting to IComponent and subscribing to Disposed works if the base is a component and compiles either way. The handler stops the timer, disposes it and clears the field.

The interval arithmetic has holes that the null field has been masking. At 2000 Hz the period is 0.5 ms, the cast gives 0, and Windows Forms rejects an Interval below 1. At the other end, 0.0000001 Hz means ten billion milliseconds, which does not fit an int, so the cast result is meaningless. getFaultPollingInterval computes the period as a Double and limits it before casting, giving 1 in the first case and Int32.MaxValue in the second.

I limit rather than refuse those rates because the intent is clear: as fast as possible, or almost never. The real pace at 1 ms is set by the system's timer resolution anyway, so a caller asking for 2000 Hz gets the best this timer can do. The stored value stays what the caller passed, and the comment in GetFaultMonitoringUpdateRate now says that the stored rate can differ from the pace for this reason too.

Not-a-number is different, since it carries no intent. It slips past the comparison with zero, because every such comparison is false, and would pass both limit checks as well. SetFaultMonitoringUpdateRate now answers Unsuccessful before touching the settings or the timer, so a running poll and its stored rate stay as they were. Positive infinity needs no special case: its period is 0, which is limited to 1.

For the combined result I keep the settings outcome when it is not Successful, and otherwise return the polling outcome. The order stays as it is: store first, then reprogram the timer, whatever the store reports. If both steps go wrong the caller sees the settings code, which is the one it sees today. Only a good store followed by failed polling now looks different, and that is precisely the case that misleads callers at present.

Working ticks bring a problem of their own. A Windows Forms tick arrives through the message loop, and a modal message box pumps messages. An override of CheckDeviceFaultState that shows a box, directly or through some operation it calls, would be entered again by the next tick, and boxes could pile up. The flag m_IsCheckingFaultState makes a tick return at once while an earlier check is still on the stack. No lock is needed, because the nesting happens on one thread.

The handler also leaves exceptions from an override uncaught. I catch them there and stop the timer before showing the message, so a permanently failing check produces one box instead of one per tick. Carrying on after the box would just bring it back half a second later at 2 Hz. The stored rate remains, and setting a rate again restarts monitoring. The finally block clears the flag, otherwise that restart would tick without ever checking.

I considered stopping the timer at the start of each tick and restarting it afterwards instead of using a flag. That would stretch the period by the length of each check, and the restart could undo a stop requested by the check itself, or bring the timer back after the control is disposed from inside it. The flag leaves the timer state entirely to the start, stop and dispose paths, which is easier to reason about.

A test should derive a class that counts calls to CheckDeviceFaultState and pump messages. It should pin that 2 Hz produces calls, that 0 stops them and also succeeds as the very first call, and that 2000 and 0.0000001 start without a box. Not-a-number should return Unsuccessful and leave the earlier stored rate in place. An override that pumps messages must not be re-entered, one that throws must be called once and work again after a new rate, and disposal must end the calls if the base is indeed a component.

@@ -9,9 +9,11 @@
  * error, info, status, warning, operating time) do no device work here and return
  * Result.Unsuccessful with zeroed or empty outputs. A positive fault-monitoring rate drives a
  * Windows Forms timer whose ticks call the overridable CheckDeviceFaultState, and a rate of zero
- * or less stops that timer.
+ * or less stops that timer. The timer is created for the first positive rate and released when the
+ * control is disposed; checks never overlap, and a check that throws stops the timer.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using GALDELIO.Core.Client.IContracts;
@@ -30,10 +32,17 @@
         /// <summary>
         /// Windows Forms timer that paces fault polling; it raises Tick through the UI message
         /// loop, so CheckDeviceFaultState runs on that thread and a slow override delays other UI
-        /// work. Only startDeviceFaultStatePolling sets its interval, attaches the handler and
-        /// starts or stops it.
+        /// work. It is null until getFaultPollingTimer creates it for the first positive rate, and
+        /// null again once the control is disposed.
         /// </summary>
         private Timer m_Timer;
+
+        /// <summary>
+        /// True while a tick is inside CheckDeviceFaultState. A check that shows a modal message
+        /// box keeps the message loop running, so further ticks can arrive before it returns;
+        /// they are skipped while this flag is set.
+        /// </summary>
+        private bool m_IsCheckingFaultState;
 
         /// <summary>
         /// This method clears a specific fault number.
@@ -381,9 +390,10 @@
                 UtilityLastMethod.Begin(System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                 // Reports the stored rate, not the timer's actual pace: a stored 3 Hz runs the
-                // timer at 333 ms, about 3.003 Hz, because startDeviceFaultStatePolling truncates
-                // the interval to whole milliseconds; a stored zero or negative rate is returned
-                // as stored.
+                // timer at 333 ms, about 3.003 Hz, because getFaultPollingInterval truncates the
+                // interval to whole milliseconds and limits it to what the timer accepts; a
+                // stored zero or negative rate is returned as stored. The rate also stays stored
+                // when a failing check has stopped the timer.
                 aResult = ClientSettings.Get(ClientConstants.DEVICE_FUALT_UPDATERATE, out theUpdateRate_Hz);
 
                 UtilityLastMethod.End(aResult);
@@ -522,8 +532,12 @@
         /// <summary>
         /// This method sets the fault monitoring update rate
         /// </summary>
-        /// <param name="theUpdateRate_Hz">Specifies the required fault monitoring update rate</param>
-        /// <returns>The result from the action</returns>
+        /// <param name="theUpdateRate_Hz">Specifies the required fault monitoring update rate. Zero
+        /// or less switches the monitoring off; a rate beyond the range of the timer runs at the
+        /// nearest interval the timer accepts; NaN is refused.</param>
+        /// <returns>The result from the action. Result.Unsuccessful for NaN, otherwise the outcome
+        /// of storing the rate or, if that was successful, of starting or stopping the
+        /// monitoring.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Result SetFaultMonitoringUpdateRate(Double theUpdateRate_Hz)
         {
@@ -536,16 +550,29 @@
             {
                 UtilityLastMethod.Begin(System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-                // The rate is stored as given, before the timer is touched; a zero or negative
-                // rate is saved too, and GetFaultMonitoringUpdateRate returns it afterwards.
-                aResult = ClientSettings.Set(ClientConstants.DEVICE_FUALT_UPDATERATE, theUpdateRate_Hz);
-
-                // Runs whatever Set returned, and its own Result is discarded, so the caller sees
-                // only the settings outcome. For example a rate of 0 stores 0.0 and stops the
-                // timer, while 2 stores 2.0 and ticks every 500 ms. Timer errors are handled
-                // inside startDeviceFaultStatePolling, so this method still returns the Set result
-                // after its message box.
-                startDeviceFaultStatePolling(theUpdateRate_Hz);
+                if (Double.IsNaN(theUpdateRate_Hz))
+                {
+                    // NaN names no rate at all, so neither the stored rate nor a running timer is
+                    // touched.
+                    aResult = Result.Unsuccessful;
+                }
+                else
+                {
+                    // The rate is stored as given, before the timer is touched; a zero or negative
+                    // rate is saved too, and GetFaultMonitoringUpdateRate returns it afterwards.
+                    aResult = ClientSettings.Set(ClientConstants.DEVICE_FUALT_UPDATERATE, theUpdateRate_Hz);
+
+                    // Runs whatever Set returned. For example a rate of 0 stores 0.0 and stops the
+                    // timer, while 2 stores 2.0 and ticks every 500 ms.
+                    Result aPollingResult = startDeviceFaultStatePolling(theUpdateRate_Hz);
+
+                    // A settings failure takes precedence; otherwise the caller learns whether the
+                    // timer could be reprogrammed.
+                    if (aResult == Result.Successful)
+                    {
+                        aResult = aPollingResult;
+                    }
+                }
 
                 UtilityLastMethod.End(aResult);
 
@@ -624,9 +651,8 @@
         }
 
         /// <summary>
-        /// Turns a rate in hertz into a timer period and reprograms m_Timer. The handler is removed
-        /// and re-added on each call, so the timer keeps exactly one aTimer_Tick subscription no
-        /// matter how often the rate changes.
+        /// Starts, re-paces or stops the fault polling for a rate in hertz. The rate must not be
+        /// NaN; SetFaultMonitoringUpdateRate refuses that value beforehand.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Result startDeviceFaultStatePolling(double theUpdateRate_Hz)
@@ -636,37 +662,21 @@
             try
             {
                 Result aResult = Result.Successful;
-                int aIntervalMS;
-
-                // A zero or negative rate switches polling off: the timer stops, its interval and
-                // handler stay as they were, and Successful is returned; stopping a timer that is
-                // already stopped has no effect.
+
+                // A zero or negative rate switches polling off and returns Successful, also when
+                // polling was never switched on.
                 if (theUpdateRate_Hz <= 0)
                 {
-                    m_Timer.Stop();
+                    stopDeviceFaultStatePolling();
                 }
                 else
                 {
-                    // Calculate the delay for the device state polling
-                    aIntervalMS = (int)((1 / theUpdateRate_Hz) * 1000);
-
-                    // The period in milliseconds is 1000 divided by the rate, truncated toward
-                    // zero by the int cast: 2 Hz gives 500, 0.5 Hz gives 2000, 3 Hz gives 333. At
-                    // 2000 Hz the value is 0.5, which truncates to 0; Windows Forms rejects an
-                    // Interval below 1 with ArgumentOutOfRangeException, the timer is not started,
-                    // and the catch block returns UnhandledExceptionError.
-                    m_Timer.Interval = aIntervalMS;
-
-                    // Removing a handler that was never attached is a no-op, and delegates built
-                    // from the same instance method compare equal, so this removes any earlier
-                    // subscription; without it each call would add another, and each tick would
-                    // call CheckDeviceFaultState once per subscription.
-                    m_Timer.Tick -= new EventHandler(aTimer_Tick);
-                    m_Timer.Tick += new EventHandler(aTimer_Tick);
-
-                    // Start comes after Interval and Tick are set, so the first tick already uses
-                    // the new period and the single handler.
-                    m_Timer.Start();
+                    Timer aTimer = getFaultPollingTimer();
+
+                    // Start comes after Interval is set, so the first tick already uses the new
+                    // period; starting a timer that already runs has no effect.
+                    aTimer.Interval = getFaultPollingInterval(theUpdateRate_Hz);
+                    aTimer.Start();
                 }
 
                 // aResult is fixed at Successful; this method reports failure only through the
@@ -686,18 +696,118 @@
             return theResult;
         }
 
+        /// <summary>
+        /// Stops the fault polling. The timer is kept for a later restart; without a timer there
+        /// is nothing to stop.
+        /// </summary>
+        private void stopDeviceFaultStatePolling()
+        {
+            if (m_Timer != null)
+            {
+                m_Timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Returns the polling timer and creates it on first use. The Tick handler is attached only
+        /// here, so the timer has exactly one subscription however often the rate changes.
+        /// </summary>
+        private Timer getFaultPollingTimer()
+        {
+            if (m_Timer == null)
+            {
+                m_Timer = new Timer();
+                m_Timer.Tick += new EventHandler(aTimer_Tick);
+
+                // A running timer keeps itself alive, so it has to be released together with the
+                // control.
+                IComponent aComponent = this as IComponent;
+                if (aComponent != null)
+                {
+                    aComponent.Disposed += new EventHandler(aComponent_Disposed);
+                }
+            }
+
+            return m_Timer;
+        }
+
+        /// <summary>
+        /// Converts a positive rate in hertz to whole milliseconds, truncated toward zero: 2 Hz
+        /// gives 500, 3 Hz gives 333. The timer accepts 1 to Int32.MaxValue, so 2000 Hz gives 1
+        /// instead of 0, and a period too long for an int gives Int32.MaxValue.
+        /// </summary>
+        private static int getFaultPollingInterval(double theUpdateRate_Hz)
+        {
+            // The limits are applied before the cast, because casting a Double outside the int
+            // range gives no usable value.
+            double aIntervalMS = 1000.0 / theUpdateRate_Hz;
+
+            if (aIntervalMS < 1.0)
+            {
+                return 1;
+            }
+
+            if (aIntervalMS > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+
+            return (int)aIntervalMS;
+        }
+
+        /// <summary>
+        /// Ends the fault polling for good when the control is disposed.
+        /// </summary>
+        private void aComponent_Disposed(object sender, EventArgs e)
+        {
+            if (m_Timer != null)
+            {
+                m_Timer.Stop();
+                m_Timer.Dispose();
+                m_Timer = null;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void aTimer_Tick(object sender, EventArgs e)
         {
-            // Each tick hands control to the virtual CheckDeviceFaultState; the base version is
-            // empty, so until a derived class overrides it the timer fires with no effect. An
-            // exception thrown by an override is not caught here.
-            CheckDeviceFaultState();
+            // An earlier check is still running further up the stack; this tick is skipped.
+            if (m_IsCheckingFaultState)
+            {
+                return;
+            }
+
+            m_IsCheckingFaultState = true;
+
+            try
+            {
+                // The base version is empty, so until a derived class overrides it the timer
+                // fires with no effect.
+                CheckDeviceFaultState();
+            }
+            catch (Exception aException)
+            {
+                // Stopped before the box is shown, so a check that keeps failing is reported once
+                // and not on every tick. Setting a rate again restarts the polling.
+                stopDeviceFaultStatePolling();
+
+                String aExceptionMessage = String.Format("Exception: {0}\nStackTrace: {1}\nMessage: {2}",
+                                                                                aException.Source,
+                                                                                aException.StackTrace,
+                                                                                aException.Message);
+                MessageBox.Show(aExceptionMessage, "Check access rights!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+            finally
+            {
+                m_IsCheckingFaultState = false;
+            }
         }
 
         /// <summary>
         /// Check whether the device generats a new fault an sents a 'Device_FaultStateChanged'
         /// notification object to all observers when a new fault has been occured.
+        /// The polling timer never calls it again before the previous call has returned; an
+        /// exception thrown here stops the polling until a rate is set again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void CheckDeviceFaultState()
